When a clinic's practice database cannot be reached, a query makes one connection attempt and then gives up. If the host does not answer a ping, the job sleeps for 30 hours even when the server returns within minutes, so a short outage costs more than a day of syncing. Brief outages should be ridden out, with the original query running once the database is back. Logins or database names that the server rejects should still fail after one ordinary wait. The shared database access flag should also reflect failed connections and recovery, including for statements that return no rows.

The connection step in ExecuteQuery has one chance to succeed. It calls conn.Open inside a small try, and any exception leads to a ping, a sleep and a return of Error. Nothing tries the connection again after the sleep, so the wait delays the caller without helping the query it came to run.

The branch for a host that does not answer the ping is the costly one. It sleeps for 108000000 milliseconds, which is 30 hours, in a single call. The comment inside that branch admits that a failed ping does not prove the server is down. A router restart or a reboot of the practice server is enough to land there, and once the thread is asleep nothing can wake it when the host returns.

The other branch is milder but has the same flaw. When the host answers but the open fails, it sleeps for Config.LongWait and returns Error without looking again. A database service that is restarting on a healthy machine fits that case exactly, and by the end of the wait it may well be accepting connections.

I want the waiting and the trying in one loop, placed in a private method that returns either an open connection or null. ExecuteQuery then keeps its shape: a using block around the connection, and an early return of Error when there is none. A using statement accepts a null resource in C#, so that early return needs no special disposal.

The alternative the code suggests is to shorten the 30 hour sleep and let callers come round again. I reject it because the query itself would still be lost. Callers such as Appointments and Patients take the returned text as the outcome of the particular query they sent, and I cannot assume that each of them repeats a failed one. A retry before the query starts is also safe, because no statement has run at that point. Retrying after the query has begun is a different matter, since paging and posting may be half done, so I leave that alone.

For an unreachable host I poll every five minutes, up to the same total of 30 hours. Each round tries the real connection first and pings only after it fails. That order matters for hosts that drop pings but accept database connections, because the ping then only selects the length of the wait and never blocks the attempt. The total is counted from the sleeps themselves, not from the clock, so a change of system time does not distort it; the time spent on connection attempts and pings comes on top.

For a host that answers, I allow three attempts with Config.LongWait after each. That means a caller can now be held for three such waits instead of one before it sees Error, which is the price of riding out a restart. I keep the wait after the last failure as well. Today Error always arrives after a pause, and a caller that loops on it would otherwise start hammering the server.

Not every failure is an outage. If the server answers with error 1045, access denied, another attempt with the same connection string gets the same answer. I treat 1044, 1045, 1049 and 1130 as refusals: one Config.LongWait, then Error. The connector may wrap such an error inside another exception, so the check walks the InnerException chain instead of looking only at the outermost one. A refusal is recognised before the ping, which also means that a wrong password on a host that ignores pings no longer costs 30 hours.

Take a host that goes dark for twelve minutes, starting just before the call, and ignore the time the attempts take. Under the present lines the first open fails, the ping fails, the thread sleeps 108000000 milliseconds and the method returns Error. Under the new lines the attempts at zero, five and ten minutes fail, unreachableWait reaches 900000 after the third sleep, and the attempt at fifteen minutes opens. The query then runs as it normally would.

Now take a database name that does not exist, where the server replies with 1049 and the host answers pings. Today that gives one Config.LongWait and Error. Under the new lines it is still one Config.LongWait and Error, with the log line saying that the server refused the connection. The three attempts never come into play, so a mistyped setting does not get slower to surface.

The flag needs care. The header says Config.DbAccessError is set when an exception is caught, yet the inner catch around the open leaves it alone, so it can claim the database is fine throughout an outage. I set it on every failed attempt and clear it when a later attempt succeeds. There is one more gap: the NonQuery branch returns Success without clearing the flag. If an earlier call gave up and the next one is a bare statement that works on its first attempt, the flag would stay set, so that branch now clears it too. Whatever reads the flag elsewhere should be checked, since it will now be true during connection outages.

Each attempt gets a fresh MySqlConnection, and a failed one is disposed before any waiting, so nothing is held through a long outage. The constructor stays outside the inner try on purpose. A malformed connection string is not an outage, and it should keep reaching the outer handlers as it does now instead of being retried. QueryInProgress is still cleared only in the finally block, so it is left alone while the method waits, just as it is during the present sleep, and I say so in the comment there.

Logging should stay readable. The unreachable message is written only on the first failed ping, because repeating it every five minutes for 30 hours would bury everything else. The reachable case logs each failure, at most three, with the exception message. A single line announces recovery. The existing texts for the two outage cases stay word for word, in case someone searches the log for them.

A test should pin down four things: an open that fails once and then succeeds runs the query and leaves the flag clear; three failures against a reachable host give Error with the flag set; a refusal makes exactly one attempt, including when 1045 sits in an inner exception; and an unreachable host stops after 360 waits. The sleeps and the ping are static calls, so such tests probably need a seam that does not exist yet. Until then, stopping and starting a local MySQL service covers the reachable case by hand.

@@ -1,11 +1,12 @@
 /*
  * Runs a query against a clinic's MySQL practice database and returns a status string or the
  * query's results; it also converts XML elements into nested dictionaries. ExecuteQuery builds a
- * connection string from the clinic's Office settings and opens the connection. It then either
- * runs a bare statement or hands the connection to DatabaseTools.MySqlExecuteQuery, which receives
- * the paging and posting arguments, and callers tell outcomes apart by the returned text. The
- * shared Config.DbAccessError flag is cleared after a query completes and set when an exception is
- * caught.
+ * connection string from the clinic's Office settings and opens the connection, retrying while the
+ * database is down (see OpenWithRecovery). It then either runs a bare statement or hands the
+ * connection to DatabaseTools.MySqlExecuteQuery, which receives the paging and posting arguments,
+ * and callers tell outcomes apart by the returned text. The shared Config.DbAccessError flag is
+ * set when the connection cannot be opened or an exception reaches ExecuteQuery's outer handlers.
+ * It is cleared when a lost connection is restored and after a query or bare statement completes.
  */
 using MySql.Data.MySqlClient;
 using PridaNor;
@@ -26,6 +27,13 @@
 {
     public class DataConnection
     {
+        // Attempts made while the host answers a ping but the connection cannot be opened.
+        private const int MaxReachableAttempts = 3;
+        // Milliseconds between attempts while the host does not answer a ping (5 minutes).
+        private const int UnreachablePollWait = 300000;
+        // Milliseconds to keep waiting for a host that does not answer a ping (30 hours).
+        private const int UnreachableMaxWait = 108000000;
+
         public static string ExecuteQuery(string strQuery, int pageSize, string tableName, string postUrl, bool returnResults = false, bool postResults = true, int CurrentIndex = 0, string specialFlags = "", int CurrentClinic = 1, params object[] values)
         {
             var off = Office.GetOffice(CurrentClinic);
@@ -57,29 +65,11 @@
             Thread.Sleep(Config.ShortWait);
             try
             {
-                using (var conn = new MySqlConnection(conndata))
-                {
-                    try
-                    {
-                        conn.Open();                        
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed open is not retried. The method waits, far longer when the host
-                        // does not answer a ping, and then returns Error.
-                        if (General.PingHost(host))
-                        {
-                            Program.WriteLine(DateTime.Now + " [Error] Error connecting to database. Server is pingable: " + e.Message, true);
-                            Thread.Sleep(Config.LongWait);
-                        }
-                        else
-                        {
-                            // If we could know for a fact that the server behind the IP was really down, this would be accurate
-                            Program.WriteLine(DateTime.Now + " [Error] Error connecting to database, unable to ping", true);
-                            Thread.Sleep(108000000); // Sleep for 30 hours
-                        }
+                using (var conn = OpenWithRecovery(conndata, host))
+                {
+                    // The waiting and logging have already been done by the time this is null.
+                    if (conn == null)
                         return "Error";
-                    }
 
                     // Raises read and write timeouts to 400 seconds on this connection before the
                     // real query runs.
@@ -95,6 +85,7 @@
                         {
                             cmd = new MySqlCommand(strQuery, conn);
                             cmd.ExecuteNonQuery();
+                            Config.DbAccessError = false;
                             return "Success";
                         }
                         catch(Exception ex)
@@ -138,8 +129,64 @@
             finally
             {
                 // QueryInProgress is cleared on every exit path, including the early returns
-                // inside the using block.
+                // inside the using block. OpenWithRecovery does not touch it, so it is not
+                // cleared while an outage is still being waited out.
                 Config.QueryInProgress = false;
+            }
+        }
+
+        // Opens a connection, trying again while the database is down. Returns null after giving
+        // up, and always waits before doing so, which holds back callers that loop on Error.
+        private static MySqlConnection OpenWithRecovery(string conndata, string host)
+        {
+            var reachableFailures = 0;
+            var unreachableWait = 0;
+            while (true)
+            {
+                // A malformed connection string throws here and is not retried.
+                var conn = new MySqlConnection(conndata);
+                try
+                {
+                    conn.Open();
+                    if (reachableFailures > 0 || unreachableWait > 0)
+                    {
+                        Config.DbAccessError = false;
+                        Program.WriteLine(DateTime.Now + " Database connection restored", true);
+                    }
+                    return conn;
+                }
+                catch (Exception e)
+                {
+                    conn.Dispose();
+                    Config.DbAccessError = true;
+
+                    if (IsRefusedByServer(e))
+                    {
+                        Program.WriteLine(DateTime.Now + " [Error] Error connecting to database. Server refused the connection: " + e.Message, true);
+                        Thread.Sleep(Config.LongWait);
+                        return null;
+                    }
+
+                    if (General.PingHost(host))
+                    {
+                        reachableFailures++;
+                        Program.WriteLine(DateTime.Now + " [Error] Error connecting to database. Server is pingable: " + e.Message, true);
+                        Thread.Sleep(Config.LongWait);
+                        if (reachableFailures >= MaxReachableAttempts)
+                            return null;
+                    }
+                    else
+                    {
+                        // A failed ping does not prove that the server is down, so the ping only
+                        // picks the wait and the next round tries the connection regardless.
+                        if (unreachableWait == 0)
+                            Program.WriteLine(DateTime.Now + " [Error] Error connecting to database, unable to ping", true);
+                        Thread.Sleep(UnreachablePollWait);
+                        unreachableWait += UnreachablePollWait;
+                        if (unreachableWait >= UnreachableMaxWait)
+                            return null;
+                    }
+                }
             }
         }
 
@@ -162,5 +209,27 @@
 
             return ele;
         }
+
+        // True when the server answered and turned the connection down, which another attempt with
+        // the same settings cannot change. The error may be wrapped in an outer exception.
+        private static bool IsRefusedByServer(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var mySqlError = current as MySqlException;
+                if (mySqlError == null)
+                    continue;
+
+                switch (mySqlError.Number)
+                {
+                    case 1044: // Access denied to the database
+                    case 1045: // Access denied for the user
+                    case 1049: // Unknown database
+                    case 1130: // Client host not allowed to connect
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
